The photo camera unlocks input while its own animations are still running. The player can leave the focus before the printed photo has settled to its final size, and can take a new picture while the lenses are still retracting from the previous one, so movements overlap and the lens extension can be partly lost. Leaving the focus should only be possible once the photo has settled, and a new picture only once the lenses are back in place. Rotation and the menu should still reopen as soon as the photo is gone, and animation timings and sounds should stay as they are.

The camera works as a chain of stages: a click extends the lenses, the photo is presented, the player leaves the focus, the photo flies away, and the lenses retract. Each stage drives the same few transforms with tweens, so it is only safe to let the next stage begin once the previous one has stopped writing to them. Two of the handovers in this chain do not respect that, and a third one respects it only by a narrow margin.

The clearest case is EndQuitPhoto. It starts the lens retraction, with obj1 waiting .09 s and then moving for .25 s, and obj2 moving for .25 s straight away. In the same call it sets okPhoto to true. The retraction therefore runs until .34 s after the point where the camera already accepts another click, and the header comment says that an accepted click begins by extending the lenses.

Take a landscape photo. The exit ends at 1.2 s, because the scale tween has a .1 s delay and lasts 1.1 s. Under the present lines clicks reopen at that moment. A click .05 s later arrives before obj1 has even begun to move back, so the new extension probably starts from a lens that is already out, while the delayed retraction starts shortly after and pulls on the same transform. What the player sees depends on which tween writes last in each frame.

With the new lines the same click does nothing, because okPhoto only becomes true at about 1.54 s, when both lens moves are complete. For a selfie the exit lasts .81 s, so clicks reopen at about 1.15 s instead of .81 s. An accepted click then always finds the lenses at their base positions and the whole extension plays. A third of a second is a small price, and clicks are already refused for the whole exit before it.

The second early handover is in TakePicture. The photo grows to 2.5 from .12 s to .87 s and then settles to 2.4 over .2 s, which ends at 1.07 s. The coroutine, however, waits a fixed 1 s before it calls AllowFocus. For the last .07 s the player may leave while the settling tween is alive. The overlap is short, but the number in the wait simply does not match the animation it is meant to cover.

If the player leaves a selfie at exactly 1 s, the settling tween is at 65 percent of its time, which with InOutQuad puts the scale at roughly 2.42. QuitSelfie then starts its scale to 6 from that value while the settling tween still writes towards 2.4. Under the new lines the focus is released when the presentation has completed, so the exit scale starts from 2.4 and nothing else touches it.

I could change the wait to 1.07 s, but that only repeats the mistake with a better number: the next person who adjusts the settling tween has to remember a wait further down. Grouping the presentation tweens into one DOTween sequence and yielding on its WaitForCompletion ties the unlock to the animation itself. The library is already used for every one of these moves, so this brings in nothing new.

The exits depend on a similar coincidence. QuitSelfie hangs EndQuitPhoto on the .81 s scale tween because it outlasts the two chained .4 s moves, by a single hundredth of a second. QuitPhoto relies on its scale tween ending at 1.2 s, after moves that finish at 1.1 s. In normal frames this works. It is still a callback on one tween standing in for the end of four in one method and six in the other, and the comments have to explain the arithmetic.

A long frame shows the weakness. Suppose a hitch takes a selfie exit from .6 s to .85 s in one update. The scale tween completes and its callback resets the photo, yet the rotation tween, which is created after it and lasts .65 s, has not finished. If DOTween updates tweens in creation order, as I believe it does, the rotation then writes its final angles over the freshly reset photo, and the next print would start tilted. A sequence that owns all the tweens calls back only after all of them are done.

I considered killing the running tweens when a new stage begins. For the lenses that would stop the fight, but it would leave them wherever they happened to be, so the next extension would still be shortened. For the photo it would freeze a half-finished scale. Waiting for the end is the simpler rule and fits what okPhoto already stands for: a second capture is blocked while something is still animating.

Inside the sequences I keep every duration, ease and target, and I turn each delay into an insert position. The drop to -14.5 goes in at .4 s, the later moves of QuitPhoto at .75 s, its scale at .1 s, and the obj1 retraction at .09 s. A nested tween should take its start value when the sequence reaches it, just as a delayed tween does, so the second vertical move still begins where the first one ends.

I do not move AllowRotation and AllowGoMenu into the new completion callback. Turning the camera cannot disturb the retraction, since the lenses move in local space, and delaying the menu would change something that causes no problem here. It also keeps the late callback small: it only sets okPhoto. If the player opens the menu during the retraction, nothing in that callback can release a lock that some other part of the game may have taken in the meantime.

Nothing outside should need to change. The selfie is still recorded in saveSelfie as soon as the exit starts, and the sounds still play at the start of each exit. Other code refers to this camera by the key "PhotoCamera" among the secrets, and that is untouched. The header and the comment on okPhoto do need new wording, because both name EndQuitPhoto as the moment when clicks reopen, and that is no longer true.

A play mode test should pin the two handovers down. After a landscape exit, a click .05 s after the photo disappears must not start a picture, while one about .4 s after it must, with both lenses at their base positions beforehand. After the presentation begins, the focus must stay locked at 1 s and be free shortly after 1.07 s, with the photo scale at 2.4. I would also force one long frame across the end of a selfie exit and check that the photo's local rotation equals its saved base rotation.

@@ -3,9 +3,10 @@
  * accepted only when okPhoto is set and the camera is not focused. It locks menu, rotation and
  * focus, chooses selfie or landscape from the camera's orientation, and starts TakePicture: the
  * lenses extend, the flash fires, a texture is loaded from Resources, and the photo is ejected and
- * presented. QuitFocus sends the photo away through QuitSelfie or QuitPhoto. Both of those finish
- * a tween with EndQuitPhoto, which retracts the lenses, resets the photo, and reopens clicks,
- * rotation and the menu.
+ * presented. The focus is released once the photo has settled. QuitFocus sends the photo away
+ * through QuitSelfie or QuitPhoto. Both of those finish a sequence with EndQuitPhoto, which starts
+ * retracting the lenses, resets the photo, and reopens rotation and the menu. Clicks reopen in
+ * EndRetractLenses, once the lenses are back in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +38,8 @@
 	private Vector3 photoBasePosition;
 
 	/// <summary>
-	/// okPhoto is false from the click until EndQuitPhoto, which blocks a second capture while the
-	/// photo is still animating.
+	/// okPhoto is false from the click until EndRetractLenses, which blocks a second capture while
+	/// the photo or the lenses are still animating.
 	/// </summary>
 	private bool okPhoto;
 	private bool okQuitPhoto;
@@ -145,13 +146,14 @@
 		photo.DOLocalMoveZ(-4.75f, .4f).SetEase(Ease.OutQuad);
 
 		yield return new WaitForSeconds(.4f);
-		photo.DOMove(new Vector3(-.0f, -.6f, -7.6f), .7f).SetEase(Ease.InOutQuad);
-		photo.DORotate(new Vector3(3.4f, -89.7f, -89.6f), .7f).SetEase(Ease.InOutQuad);
+		Sequence present = DOTween.Sequence();
+		present.Insert(0f, photo.DOMove(new Vector3(-.0f, -.6f, -7.6f), .7f).SetEase(Ease.InOutQuad));
+		present.Insert(0f, photo.DORotate(new Vector3(3.4f, -89.7f, -89.6f), .7f).SetEase(Ease.InOutQuad));
 
 		// The second scale tween starts at 0.87 s, just as the first one ends (0.12 + 0.75), so
 		// the photo settles from 2.5 down to 2.4.
-		photo.DOScale(2.5f, .75f).SetEase(Ease.InOutQuad).SetDelay(.12f);
-		photo.DOScale(2.4f, .2f).SetEase(Ease.InOutQuad).SetDelay(.87f);
+		present.Insert(.12f, photo.DOScale(2.5f, .75f).SetEase(Ease.InOutQuad));
+		present.Insert(.87f, photo.DOScale(2.4f, .2f).SetEase(Ease.InOutQuad));
 
 		// The achievement unlocks only when neither R.get.mobile nor R.get.itch is set, on the
 		// "spooky" adventure, and only for a selfie.
@@ -160,7 +162,9 @@
 			R.get.steamManager.UnlockAchievement("Ghost");
 		}
 
-		yield return new WaitForSeconds(1f);
+		// The focus stays locked until the photo has settled, so an exit never starts on top of a
+		// presentation tween.
+		yield return present.WaitForCompletion();
 		R.get.objHolder.AllowFocus();
 
 		okQuitPhoto = true;
@@ -189,13 +193,16 @@
 	private void QuitSelfie()
 	{
 		interactionClip4.Play();
-		photo.DOMoveY(.5f, .4f).SetEase(Ease.OutQuad);
-
-		photo.DOMoveY(- 14.5f, .4f).SetEase(Ease.InOutQuad).SetDelay(.4f);
-		// The OnComplete hangs on the 0.81 s scale tween, which outlasts the two chained 0.4 s
-		// moves.
-		photo.DOScale(6f, .81f).SetEase(Ease.InQuart).OnComplete(EndQuitPhoto);
-		photo.DORotate(new Vector3(3.4f, -90.9f, -124), .65f).SetEase(Ease.InOutQuad);
+
+		Sequence exit = DOTween.Sequence();
+		// The photo hops up first, then drops out of view.
+		exit.Insert(0f, photo.DOMoveY(.5f, .4f).SetEase(Ease.OutQuad));
+		exit.Insert(.4f, photo.DOMoveY(- 14.5f, .4f).SetEase(Ease.InOutQuad));
+		exit.Insert(0f, photo.DOScale(6f, .81f).SetEase(Ease.InQuart));
+		exit.Insert(0f, photo.DORotate(new Vector3(3.4f, -90.9f, -124), .65f).SetEase(Ease.InOutQuad));
+		// The OnComplete hangs on the whole sequence, so no exit tween can still write to the
+		// photo once it has been reset.
+		exit.OnComplete(EndQuitPhoto);
 
 		// Records that a selfie was taken for the current adventure name.
 		R.get.saveManager.saveSelfie[string.Empty + R.get.eventManager.currentAventureName] = true;
@@ -204,28 +211,41 @@
 	private void QuitPhoto()
 	{
 		interactionClip5.Play();
-		photo.DOMoveY(3.4f, .75f).SetEase(Ease.OutQuart);
-		photo.DOMoveX(1.7f, .75f).SetEase(Ease.OutQuart);
-		photo.DOMoveY(2.65f, .35f).SetEase(Ease.InQuad).SetDelay(.75f);
-		photo.DOMoveX(2f, .35f).SetEase(Ease.OutQuad).SetDelay(.75f);
-		// The scale tween ends at 1.2 s, after the chained moves (0.75 + 0.35), so EndQuitPhoto
-		// runs last.
-		photo.DOScale(0f, 1.1f).SetEase(Ease.OutSine).SetDelay(.1f).OnComplete(EndQuitPhoto);
-		photo.DORotate(new Vector3(172, 142, -221), .95f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+
+		Sequence exit = DOTween.Sequence();
+		exit.Insert(0f, photo.DOMoveY(3.4f, .75f).SetEase(Ease.OutQuart));
+		exit.Insert(0f, photo.DOMoveX(1.7f, .75f).SetEase(Ease.OutQuart));
+		exit.Insert(.75f, photo.DOMoveY(2.65f, .35f).SetEase(Ease.InQuad));
+		exit.Insert(.75f, photo.DOMoveX(2f, .35f).SetEase(Ease.OutQuad));
+		exit.Insert(.1f, photo.DOScale(0f, 1.1f).SetEase(Ease.OutSine));
+		exit.Insert(0f, photo.DORotate(new Vector3(172, 142, -221), .95f, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad));
+		// As in QuitSelfie, EndQuitPhoto runs only when every exit tween is done.
+		exit.OnComplete(EndQuitPhoto);
 	}
 
 	private void EndQuitPhoto()
 	{
-		obj1.DOLocalMove(obj1BasePos, .25f).SetEase(Ease.InOutQuad).SetDelay(.09f);
-		obj2.DOLocalMove(obj2BasePos, .25f).SetEase(Ease.InOutQuad);
-
-		// The photo is reset only after the exit tween completes, so clicks stay blocked until
-		// then.
+		Sequence retract = DOTween.Sequence();
+		retract.Insert(.09f, obj1.DOLocalMove(obj1BasePos, .25f).SetEase(Ease.InOutQuad));
+		retract.Insert(0f, obj2.DOLocalMove(obj2BasePos, .25f).SetEase(Ease.InOutQuad));
+		retract.OnComplete(EndRetractLenses);
+
+		// The photo is reset only after the exit sequence completes.
 		ResetPhoto();
 
-		okPhoto = true;
+		// Rotation and the menu do not disturb the lenses, so they reopen without waiting for the
+		// retraction.
 		R.get.objHolder.AllowRotation();
 		R.get.objHolder.AllowGoMenu();
+	}
+
+	/// <summary>
+	/// Reopens clicks. A click extends the lenses again, so it has to wait until both of them are
+	/// back at their base positions.
+	/// </summary>
+	private void EndRetractLenses()
+	{
+		okPhoto = true;
 	}
 
 	private void ResetPhoto()
